When a table cell is active, the connector follows the table's current row and cell, but it loses track once that row or table has already moved on. Handlers stay attached to rows and tables the user has left, and can even outlive the document they belong to. Deleting a row so that its neighbour takes the same position goes unnoticed. Make the connector always follow exactly one table and its current row, let go of everything when the document is detached, and keep the navigator's value and title labels matching the current row whenever it changes.

The weak point is the pair ConnectTable and DisconnectTable. Both work out what to attach to or detach from by asking dataSource.FieldBindingSource.CurrentField and that table's current row at the moment they run. The comment in ConnectTable admits the condition: both must see the same field and the same row, or the -= calls miss what the += calls attached. Nothing enforces that condition, and the events being handled are the very ones that break it.

The simplest failure is a row change. Take a table Items with columns Qty and Price and two rows, with the first row current. ConnectTable attaches RowsBindingSource_PositionChanged to the table and CellsBindingSource_PositionChanged to the first row. When the position goes from 0 to 1, the binding source already reports the second row by the time the handler runs. If a field activation follows, DisconnectTable looks up the current row, gets the second one, and removes a handler that was never there. The first row keeps its handler.

The same thing happens one level up. If the field binding position moves from Items to another field before DisconnectTable runs, CurrentField is already the new field. The lookup then finds either a different table or no table at all, and in the second case the method returns early. The handlers on Items stay. Returning to Items later adds a second set, because ConnectTable never checks whether it is already attached.

Nested activation is a further route to double handlers. In controller_FieldActivated the table is disconnected at the top, and then the binding is moved, which can probably activate a field again before the outer call finishes. The inner call connects the table, and the outer one connects it once more. So a correct ConnectTable has to tolerate being called while something is already connected.

Term is where leftover handlers matter most. It calls DisconnectTable while dataSource is still set, but that only helps if the current table and row are the ones that were connected. Anything missed survives the document. A later row or cell move in the old document then reaches SyncFieldBindingToBELRAVEL, which probably reads dataSource straight away; that is either null or a different document by then, so the result is an exception or a sync caused by data nobody is looking at.

There is also a gap in what is listened to. Only PositionChanged is attached to the rows. If the first of two rows is deleted, the second slides into position 0, the position value stays the same, and a binding source reports this through CurrentChanged, not PositionChanged. The connector keeps watching the deleted row, and the labels keep showing its value.

The fix is to remember what was connected instead of recomputing it. I keep two fields: watchedRows, the rows binding source that carries our handlers, and watchedRow, the row whose cells we listen to. Detaching goes through those references, so it no longer matters where CurrentField or the row position has moved in the meantime. For the row I hold the TableRowBindingProxy and go through its CellsBindingSource as the present code does, which keeps the types to ones already in use here.

I considered calling DisconnectTable earlier, before each position change, but the connector learns of most moves only after they have happened, so there is no reliable earlier point. Attaching to every row of the table would avoid the row lookup, but rows come and go, and that would need its own bookkeeping for additions and deletions. Remembering one table and one row is smaller and says exactly what the connector cares about.

Row tracking sits in WatchCurrentRow. It takes the current row of watchedRows, or null when there is no watched table or no position, compares it with watchedRow, and swaps the handler only if they differ. It returns whether anything changed. DisconnectTable clears watchedRows first and then calls the same method, which finds no row and lets the last one go. ConnectTable begins by disconnecting, so a nested call followed by the outer one leaves a single set of handlers.

With the two-row example, moving from position 0 to 1 now works as follows. The row event arrives, WatchCurrentRow sees that watchedRow is the first row while the current one is the second, detaches from the first and attaches to the second. This no longer depends on the controller raising an activation. That matters when both rows have Price as their current cell: the field name is Items@Price before and after, and if the controller ignores setting the same field, today the second row is never connected at all.

For the deletion case I attach to CurrentChanged as well. It can fire without the row really being a different one, so its handler acts only when WatchCurrentRow reports a change. PositionChanged still acts every time, because inserting a row above the current one keeps the row but changes its position, which may alter a title that counts rows. An ordinary move probably raises both events, so the sync can run twice; the second run sets the field it has just set, which is harmless.

Following a row means more than syncing the active field. If the field name stays Items@Price, the value and the title may not be refreshed by an activation, so FollowCurrentRow sets both labels after the sync from the controller's active field. It uses the same GetFieldValue and GetFieldCaption helpers that controller_FieldActivated uses for its labels. If the last row goes away, the watched row becomes null and the labels are refreshed for a table without a current row.

Some comments have to change along with this. The one at the top of controller_FieldActivated justifies its order by CurrentField still pointing at the old table, which stops being the reason. The one beside the cell position says the move raises our handler, but the row has just been disconnected there, so that holds only after a nested activation. In Term the disconnect no longer needs dataSource, so it moves out of that condition and runs in every case.

A test should pin down the handlers by their effects. Move from the first row to the second, then change the cell position in the first row and check that the active field does not react; do the same in the second row and check that it does. Delete the first of two rows and check that the labels show the remaining one. Finally, switch tables a few times, set DocumentDataSource to null, move rows and cells in the old document, and check that nothing happens and nothing is thrown.

@@ -61,6 +61,17 @@
 
 		ReadOnlyToolTip readOnlyToolTip;
 
+		/// <summary>
+		/// Rows of the table that currently carries our handlers, or null. Detaching always goes
+		/// through this reference, because the current field may have moved on by then.
+		/// </summary>
+		BindingSource watchedRows;
+
+		/// <summary>
+		/// Row whose cell position is currently watched, or null.
+		/// </summary>
+		TableRowBindingProxy watchedRow;
+
 		public bool ReadOnly
 		{
 			get { return readOnly; }
@@ -233,11 +244,11 @@
 				dataSource.FieldBindingSource.CurrentChanged -= new EventHandler( FieldBindingSource_CurrentChanged );
 				dataSource.FieldBindingSource.CurrentItemChanged -= new EventHandler( FieldBindingSource_CurrentItemChanged );
 				dataSource.FieldBindingSource.ListChanged -= new ListChangedEventHandler( FieldBindingSource_ListChanged );
-
-				// This runs while dataSource and its current field are still set, so it detaches
-				// the row and cell handlers that ConnectTable attached to that same current table.
-				DisconnectTable();
-			}
+			}
+
+			// This detaches the table and row that were really connected, even if the current field
+			// or row of the data source has changed since. No handler outlives the data source.
+			DisconnectTable();
 
 			// clear labels
 			belravelControl.Navigator.Labels.TextLabel.AlternativeText = string.Empty;
@@ -402,13 +413,18 @@
 			belravelControl.Controller.Configuration = configuration;
 		}
 
+		/// <summary>
+		/// Watches the rows of the current table field and the cells of its current row. At most one
+		/// table and one row are watched at any time.
+		/// </summary>
 		private void ConnectTable()
 		{
+			// A nested field activation may have connected a table already.
+			DisconnectTable();
+
 			if ( dataSource == null )
 				return;
 
-			// ConnectTable and DisconnectTable must see the same CurrentField and current row.
-			// Otherwise the -= calls miss the handlers that the += calls attached.
 			FieldBindingProxy tableField = dataSource.FieldBindingSource.CurrentField;
 
 			if ( tableField == null || !tableField.IsTableField )
@@ -416,35 +432,64 @@
 				return;
 			}
 
-			tableField.TableProxy.RowsBindingSource.PositionChanged += new EventHandler( RowsBindingSource_PositionChanged );
-
-			// Only the current row's cells are watched. A row change goes through
-			// SyncFieldBindingToBELRAVEL and a later FieldActivated, which reconnects.
-			TableRowBindingProxy row = ( tableField.TableProxy.RowsBindingSource.Position >= 0 ) ? tableField.TableProxy.RowsBindingSource.Current as TableRowBindingProxy : null;
-			if ( row != null )
-			{
-				row.CellsBindingSource.PositionChanged += new EventHandler( CellsBindingSource_PositionChanged );
-			}
+			watchedRows = tableField.TableProxy.RowsBindingSource;
+			watchedRows.PositionChanged += new EventHandler( RowsBindingSource_PositionChanged );
+			watchedRows.CurrentChanged += new EventHandler( RowsBindingSource_CurrentChanged );
+
+			WatchCurrentRow();
 		}
 
 		private void DisconnectTable()
 		{
-			if ( dataSource == null )
-				return;
-
-			FieldBindingProxy tableField = dataSource.FieldBindingSource.CurrentField;
-			if ( tableField == null || !tableField.IsTableField )
-			{
-				return;
-			}
-
-			tableField.TableProxy.RowsBindingSource.PositionChanged -= new EventHandler( RowsBindingSource_PositionChanged );
-
-			TableRowBindingProxy row = ( tableField.TableProxy.RowsBindingSource.Position >= 0 ) ? tableField.TableProxy.RowsBindingSource.Current as TableRowBindingProxy : null;
-			if ( row != null )
-			{
-				row.CellsBindingSource.PositionChanged -= new EventHandler( CellsBindingSource_PositionChanged );
-			}
+			if ( watchedRows != null )
+			{
+				watchedRows.PositionChanged -= new EventHandler( RowsBindingSource_PositionChanged );
+				watchedRows.CurrentChanged -= new EventHandler( RowsBindingSource_CurrentChanged );
+				watchedRows = null;
+			}
+
+			// Without a watched table there is no current row, so this releases the last one.
+			WatchCurrentRow();
+		}
+
+		/// <summary>
+		/// Moves the cell handler from the row watched so far to the current row of the watched
+		/// table. Returns true only if that is a different row.
+		/// </summary>
+		private bool WatchCurrentRow()
+		{
+			TableRowBindingProxy row = ( watchedRows != null && watchedRows.Position >= 0 ) ? watchedRows.Current as TableRowBindingProxy : null;
+			if ( row == watchedRow )
+			{
+				return false;
+			}
+
+			if ( watchedRow != null )
+			{
+				watchedRow.CellsBindingSource.PositionChanged -= new EventHandler( CellsBindingSource_PositionChanged );
+			}
+
+			watchedRow = row;
+
+			if ( watchedRow != null )
+			{
+				watchedRow.CellsBindingSource.PositionChanged += new EventHandler( CellsBindingSource_PositionChanged );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the active field and the navigator labels in line with the current table row.
+		/// </summary>
+		private void FollowCurrentRow()
+		{
+			this.SyncFieldBindingToBELRAVEL();
+
+			// The same column in another row has the same field name, so the labels are refreshed
+			// here and do not rely on a new field activation.
+			belravelControl.Navigator.Labels.TextLabel.AlternativeText = this.GetFieldValue( belravelControl.Controller.ActiveField );
+			belravelControl.Navigator.Labels.TitleLabel.Text = this.GetFieldCaption();
 		}
 
 		/// <summary>
@@ -696,8 +741,8 @@
 		{
 			if ( belravelControl != null )
 			{
-				// This detaches the old table first, while CurrentField still points at it. The
-				// CurrentFieldByName calls below then change it.
+				// This releases the old table first, so that the CurrentFieldByName calls below do
+				// not react to its rows and cells. ConnectTable watches the new table afterwards.
 				DisconnectTable();
 
 				IField belravelField = e.ActiveField;
@@ -722,9 +767,9 @@
 						{
 							FieldBindingProxy cellField = row.GetCellProxy( columnName );
 
-							// The binding cell position is moved to match BELRAVEL. This raises
-							// CellsBindingSource_PositionChanged, whose sync sets the same field
-							// again.
+							// The binding cell position is moved to match BELRAVEL. The row is not
+							// watched here unless a nested activation has connected it again, and
+							// then the sync only sets the same field once more.
 							row.CellsBindingSource.Position = row.CellsBindingSource.IndexOf( cellField );
 							dataField = cellField;
 						}
@@ -769,7 +814,20 @@
 
 		private void RowsBindingSource_PositionChanged( object sender, EventArgs e )
 		{
-			this.SyncFieldBindingToBELRAVEL();
+			// The position can change while the row stays the same, for example when a row is
+			// inserted above it. The caption contains the row number, so this always follows.
+			WatchCurrentRow();
+			FollowCurrentRow();
+		}
+
+		private void RowsBindingSource_CurrentChanged( object sender, EventArgs e )
+		{
+			// A deleted row can be replaced by its neighbour at the same position. Only this event
+			// reports that, but it is also raised when the row is still the same one.
+			if ( WatchCurrentRow() )
+			{
+				FollowCurrentRow();
+			}
 		}
 
 		private void ImageControl_PaintAfterImage( ImageControl Control, System.Drawing.Graphics PaintGraphics, System.Windows.Forms.PaintEventArgs e )
